The bet tooltip's timings are fixed in code. The level text always stays up for 2 seconds, the diamond text for 3 seconds, and the grow and shrink tweens take 0.15 and 0.16 seconds. Anyone tuning the feel of a machine has to edit and rebuild the script, and every machine gets the same pacing.

These four durations should be adjustable per tooltip in the inspector. Existing prefabs and scenes should keep their current timing unless someone changes it. Values that make no sense, such as negative durations, should not be accepted.

The tooltip runs a small timed sequence. ShowDiamonds sets HideAtTime to the current wall-clock time plus ShowDurationSeconds, a private const of 3. ShowLevel sets HideAtTime to now plus a bare literal 2 and stores a DelayedDiamondCall. When that deadline passes, Update runs the stored call, which closes the level text and opens the diamonds. OpenAnimation tweens the root scale up over 0.15f, and CloseAnimation shrinks it over 0.16f. Those four numbers set the whole rhythm of the tooltip, and none of them can be changed without editing the script.

That is the gap. The component is a MonoBehaviour with public fields already wired in the inspector: the two CenteredText references, the text meshes, RootTooltip and ScaleFrom. A designer who wants the level-up message to linger longer, or the pop-in to be snappier, cannot reach any of the timing. The 2 in ShowLevel has no name at all, and the comment beside it repeats both the 2 and the 3, so the numbers are written in several places.

I will replace the const and the literals with four public float fields: DiamondShowSeconds, LevelShowSeconds, OpenAnimationSeconds and CloseAnimationSeconds. Their initializers are 3f, 2f, 0.15f and 0.16f. Unity fills a newly added serialized field from its initializer when it loads an existing prefab or scene that has no value stored for it. So every tooltip already placed in the project keeps today's timing exactly until someone edits it. No caller changes. The code that uses this component only calls Hide, ShowLevel and ShowDiamonds, and their signatures stay the same.

I considered adding duration parameters to ShowLevel and ShowDiamonds instead. That would push timing decisions into the gameplay code that calls them, and it would change the signatures those call sites use. The tooltip's pacing is a presentation concern that belongs with the prefab, next to the references that are already configured there.

The int const has to go, because a const cannot be set in the inspector; TimeSpan.FromSeconds takes a double and a float field converts implicitly. HOTween.To already takes a float duration, so the tween calls simply use the new fields. The comment in ShowLevel hard-codes "2 seconds" and "3 more seconds". Once the values are configurable those numbers would be false, so the comment will refer to the fields by name.

Negative values are the main edge case. A negative LevelShowSeconds or DiamondShowSeconds would put HideAtTime in the past. That behaves like zero, because Update closes or switches on its next frame. A negative tween duration, however, is not something HOTween should be given. I will add an OnValidate that clamps all four fields to at least zero with Mathf.Max, so the inspector cannot store a nonsensical value. Zero is allowed on purpose. A LevelShowSeconds of 0 means the level text flashes for one frame and hands over to the diamonds straight away. A zero tween duration means the tooltip snaps open or shut. Both are legitimate choices for someone tuning the feel.

Here is an example with the default values, calling ShowLevel(5, 120). Today the text reads "Level 5" for 2 seconds. Update then calls ShowDiamonds(120), which shrinks over 0.16 seconds, reopens over 0.15 seconds, and shows the formatted 120 for 3 seconds. With the new fields left at their defaults, the sequence is identical. Now suppose a prefab sets LevelShowSeconds to 1 and DiamondShowSeconds to 5. The same call shows "Level 5" for 1 second, then the diamonds for 5 seconds after the swap. If someone types -2 into CloseAnimationSeconds, OnValidate turns it into 0 and the close becomes instant instead of handing HOTween a negative duration.

A test should pin down three things. First, a freshly added component has the four default values. Second, a ShowDiamonds call sets HideAtTime about DiamondShowSeconds ahead of the current time, and a ShowLevel call sets it about LevelShowSeconds ahead. Third, OnValidate raises negative values to 0 and leaves positive ones untouched. The wall-clock basis of the timer stays as it is, since that is a separate question from how long each phase lasts.

@@ -17,7 +17,14 @@
     public tk2dTextMesh DiamondText;
     public tk2dTextMesh LevelText;
 
-    private const int ShowDurationSeconds = 3;
+    // How long the diamond text stays up before the tooltip closes.
+    public float DiamondShowSeconds = 3f;
+    // How long the level text stays up before it is swapped for the diamond text.
+    public float LevelShowSeconds = 2f;
+    // Durations of the grow and shrink tweens.
+    public float OpenAnimationSeconds = 0.15f;
+    public float CloseAnimationSeconds = 0.16f;
+
     private Action DelayedDiamondCall;
     private enum Showing
     {
@@ -31,6 +38,15 @@
     private void Awake()
     {
         ShowType = Showing.Nothing;
+    }
+
+    // Negative durations make no sense for the timer or the tweens, so they are clamped to zero.
+    private void OnValidate()
+    {
+        DiamondShowSeconds = Mathf.Max(0f, DiamondShowSeconds);
+        LevelShowSeconds = Mathf.Max(0f, LevelShowSeconds);
+        OpenAnimationSeconds = Mathf.Max(0f, OpenAnimationSeconds);
+        CloseAnimationSeconds = Mathf.Max(0f, CloseAnimationSeconds);
     }
 
     public void Hide()
@@ -72,7 +88,7 @@
         DiamondText.text = "+" + Util.CreditFormat(diamondAmount);
         DiamondCenteredText.Recenter();
 
-        HideAtTime = DateTime.Now + TimeSpan.FromSeconds(ShowDurationSeconds);
+        HideAtTime = DateTime.Now + TimeSpan.FromSeconds(DiamondShowSeconds);
     }
 
     public void ShowLevel(int level, double diamonds)
@@ -96,9 +112,9 @@
         LevelText.text = "Level " + level;
         LevelCenteredText.Recenter();
 
-        // Level stays up 2 seconds. Then Update runs DelayedDiamondCall, which closes the level
-        // text and opens the diamonds for 3 more seconds.
-        HideAtTime = DateTime.Now + TimeSpan.FromSeconds(2);
+        // Level stays up for LevelShowSeconds. Then Update runs DelayedDiamondCall, which closes
+        // the level text and opens the diamonds for DiamondShowSeconds more.
+        HideAtTime = DateTime.Now + TimeSpan.FromSeconds(LevelShowSeconds);
 
         DelayedDiamondCall = () => ShowDiamonds(diamonds);
     }
@@ -133,7 +149,7 @@
     private void OpenAnimation()
     {
         RootTooltip.transform.localScale = new Vector3(0, 0, 1);
-        HOTween.To(RootTooltip.transform, 0.15f, new TweenParms().Prop("localScale", new Vector3(1, 1, 1)));
+        HOTween.To(RootTooltip.transform, OpenAnimationSeconds, new TweenParms().Prop("localScale", new Vector3(1, 1, 1)));
     }
 
     private void CloseAnimation(Action onComplete)
@@ -145,7 +161,7 @@
             tweenParms.OnComplete(() => onComplete());
         }
 
-        HOTween.To(RootTooltip.transform, 0.16f, tweenParms);
+        HOTween.To(RootTooltip.transform, CloseAnimationSeconds, tweenParms);
         ShowType = Showing.Nothing;
     }
 }
